When writing the connected devices or the weekly time zones to an old measurement MC fails partway, the caller only gets false. Circuits already sent stay written, so the device is left half configured and nobody can tell where it stopped. After a failed write of either setting, a caller should be able to read the circuit it stopped at, and for time zones the day of the week as well. After a write that goes through completely, no stop position should remain. Return values, the requests sent and their order must stay as they are.

Both setting methods are loops that stop at the first bad answer. SendIOClassificationSetting sends one request per circuit, and SendTimeZoneSetting sends one per circuit and day, 28 in all. When the analyzer rejects a reply, each returns false straight away. The comment in the first one already says that circuits sent before a failure stay written. So false covers everything from "nothing was accepted" to "only the last Saturday is missing", and the loop variables that would tell these apart are lost on return.

This matters because of how the result is used. The setting menu form joins the two calls with &&, first the connected devices and then the time zones, and keeps one bool. A failure there does not even say which of the two settings was being written. An operator facing a half-configured device has to read everything back to find out. The methods know the exact place when they give up, so the need is simply to keep it.

I want the signatures untouched, since the forms call both methods with two arguments and use the bool directly. Changing the return type to a result object would break the && expression, and an out parameter would break every call. Throwing on failure would change what callers get today. The class already holds state beside its send methods, such as CanLaunchFlag, so a property on the manager fits: LastSettingStop, with a private setter, holding a small model in the same plain-field style as the others. The model has ChNo, numbered from 1 as the loops count, and a nullable Day. A null Day means the connected devices were being written, because those have no weekday, and that is how a caller can tell the two settings apart after the joined call.

I have two ways to fill it: record the position only in the failure branch, or set it before each request and clear it after the loop. I prefer the second. If polling or building a request throws, for example because a circuit's entry in the array is null, the first way would leave whatever an earlier call recorded, or nothing at all. With the second, the position is in place before the indexing and the poll happen, so it is right for exceptions too. The cost is one tiny object per request, which is nothing next to a round trip to the device.

Take a time zone write where circuit 3 is refused on Tuesday. Two full circuits and two days, 16 requests, have been accepted. Today the method returns false and that is all. With the new lines it still returns false after the same 17 requests, and LastSettingStop has ChNo 3 and Day Tuesday. Now take a connected device write refused at circuit 2. Today the result is again a bare false; afterwards it is false with ChNo 2 and a null Day. In the menu form the time zone call is then skipped by &&, so that position survives for the form to read. If the first call succeeds, it clears the position and the second call sets its own.

Some limits belong in the comments. The recorded slot is the one whose request did not get a good answer, and the device may still have applied it if only the reply was lost, so a caller should treat that slot as unknown and only the earlier ones as accepted. Null is also the value before any write has run, so the property is meant to be read after a false result and does not by itself prove success. While a write is running it holds the request in progress.

I am limiting this to the two writes that span circuits. They are the ones that leave the device changed halfway. The forms do not show the position yet; displaying it is a separate step for them, and they keep working unchanged until then.

A test should pin down four things: a refusal at circuit 3 on Tuesday gives exactly that position, a refused connected device gives a null Day, a later complete write resets the property to null, and the number and order of requests is the same as before. How easily Poll can be replaced in a test depends on the MonManager type, which I still have to check.

@@ -3,7 +3,8 @@
  * and writes its time, connected devices, power and time zones. Each Send method builds a request
  * with MnetCommandsGenerator, sends it through Poll and parses the reply with
  * MnetCommandsAnalyzer. Methods that send several requests loop over circuits 1–4, days Sunday to
- * Saturday, or each day of a range, and return false at the first failure. The setting properties
+ * Saturday, or each day of a range, and return false at the first failure. The two that write all
+ * four circuits also keep the place where they stopped in LastSettingStop. The setting properties
  * and Exist flags are only stored here; no method of this class reads them.
  */
 using System;
@@ -38,6 +39,17 @@
         /// elements stay null until they are read or set.
         /// </summary>
         public TimeZoneModel[] OneWeekTimeZone = new TimeZoneModel[7];
+    }
+
+    /// <summary>旧計測MCへの設定が止まった位置(回路と曜日)</summary>
+    public class OldMeasMcSettingStopModel
+    {
+        /// <summary>回路の番号(1から4)</summary>
+        public int ChNo;
+        /// <summary>
+        /// Null means the connected devices were being written; they have no day of the week.
+        /// </summary>
+        public DayOfWeek? Day;
     }
 
     /// <summary>計測開始に要る設定(パルス設定と時間帯設定)が済んだか</summary>
@@ -79,6 +91,15 @@
         /// Created once and has no setter, so callers change its two flags in place.
         /// </summary>
         public OldMeasMcLaunchFlagModel CanLaunchFlag { get; } = new OldMeasMcLaunchFlagModel();
+        /// <summary>
+        /// 回路1から4への設定(接続機器または時間帯)が最後に止まった位置。最後まで送れたときはnullです。
+        /// </summary>
+        /// <remarks>
+        /// Read it after a setting method returned false; it is also null before the first write.
+        /// Everything before this position was accepted. The position itself is unknown, since the
+        /// device may have applied the request although no good reply came back.
+        /// </remarks>
+        public OldMeasMcSettingStopModel LastSettingStop { get; private set; }
 
         /// <summary>計測開始時刻を読みます。計測していなければnullです。</summary>
         public bool SendTimeMonitor(int address, ref DateTime? startTime)
@@ -101,6 +122,9 @@
         {
             for (int ch = 1; ch <= ChCount; ch++)
             {
+                // Set before the request, so the position is also right when an exception ends
+                // the loop.
+                LastSettingStop = new OldMeasMcSettingStopModel { ChNo = ch };
                 // connectDevices is indexed by ch − 1 and needs at least four elements; circuits
                 // sent before a failure stay written.
                 if (!MnetCommandsAnalyzer.OldMcIOClassificationRes(Poll(address, MnetCommandsGenerator.SetOldMcIOClassification(address, ch, connectDevices[ch - 1]))))
@@ -108,6 +132,7 @@
                     return false;
                 }
             }
+            LastSettingStop = null;
             return true;
         }
 
@@ -167,14 +192,18 @@
             {
                 for (int day = 0; day < 7; day++)
                 {
+                    // Set before the request, as in SendIOClassificationSetting; here the day is
+                    // known too.
+                    LastSettingStop = new OldMeasMcSettingStopModel { ChNo = ch, Day = (DayOfWeek)day };
                     // Sends 28 requests, four circuits by seven days, and each entry of timeZones
-                    // needs all seven days set.
+                    // needs all seven days set. Days sent before a failure stay written.
                     if (!MnetCommandsAnalyzer.OldMeasMcTimeZoneSettingRes(Poll(address, MnetCommandsGenerator.SetOldMeasMcTimeZoneSetting(address, ch, (DayOfWeek)day, timeZones[ch - 1].OneWeekTimeZone[day]))))
                     {
                         return false;
                     }
                 }
             }
+            LastSettingStop = null;
             return true;
         }
 
